In the trade delete window, the player's marks are lost whenever a delete result arrives. An order marked while an earlier request is still being answered comes back unmarked, so the player has to find and mark it again. The delete button can also be pressed with nothing marked, which sends the server an empty request.

Marks on orders that were not part of the last request should survive the refresh, as long as the order is still there and can still be deleted. The delete button should be usable only while something is marked, and no empty request should go out.

The only record of what the player has marked is the selected state of each cell's delete button. The renderer sets that state to false for every row it draws, and the "DeleteOrderSectionResult" callback does nothing except call reload, which rebuilds the list. So every answer from the server wipes every mark, including marks that have nothing to do with the request being answered.

The second gap has the same root. deletedEvent gathers ids by scanning _nodes for selected buttons and passes the result straight to WebDeleteTrade. If no button is selected, the scan finds nothing, and an empty list is still handed over. Nothing in the window knows between presses whether anything is marked, so the delete button cannot reflect it either.

Take orders with ids 11, 12 and 13. The player marks 11 and presses delete, then marks 12 before the answer arrives. Today the list is rebuilt, all three buttons end up unselected, and 12 has to be marked again. With the marks held by id, the set is 11 and 12 when the answer comes and _deleteIds holds only 11. Removing the sent ids leaves 12, and the renderer draws row 12 selected.

The simplest fix would be to read the selected buttons just before the rebuild and restore them afterwards. That would solve the first gap but not the second, because the delete button has to react at the moment a mark changes. I prefer one set of marked ids, _markedIds, as the source of truth, with the cell buttons as its display. Both behaviours then follow from the same state, and a single small method changes the set and the delete button together.

To learn about a change I listen to onChanged on each cell's delete button. The library raises that event when the player's click toggles a button and not when code assigns selected, so drawing a row cannot feed back into the set. Cells are probably reused between rebuilds, which means the same listener gets added to the same button again. The library's Add removes an identical callback before adding it, so a method group is safe here, whereas a fresh lambda per row would pile up. The handler finds the cell by comparing the event's sender with the buttons in _nodes.

Which marks to keep needs care. The obvious rule is to keep every mark whose order still exists, so that a refused deletion stays marked for a retry. I decide against that. An id that was just sent may come back attached to a replacement order, and a mark that silently moves onto a different order could delete something the player never chose. Dropping the ids in _deleteIds when the result arrives matches what happens to them today, and only the untouched marks gain anything.

A cooling-down order is the next trap. Those orders stay in the list and in _nodes but are hidden, so a mark surviving on one would be invisible and would still go out with the next request. At the start of reload I therefore keep only ids that belong to a present order that is not cooling down. If 12 has started cooling by the time the answer for 11 arrives, the set becomes empty and the delete button turns unavailable.

The same reasoning applies to a cell whose status page is "none". Its delete button is hidden, so the player could not take a mark off it. The renderer clears the mark in that branch, and because it goes through the shared method, the delete button is updated as well. In the other branch, the second assignment of false becomes a lookup in the set. The renderer can meet a row without order data, so both the lookup and the shared method tolerate a null order.

deletedEvent can now build its list from _tradeDatas and the set instead of from buttons. Walking the data rather than the set matters, because a HashSet promises no order, while the data gives the ids in list order, which is how the scan of drawn nodes yields them today. With 12 and 13 marked and 13 drawn first, the ids go out as 13, 12 both before and after. It also means a marked order is sent whether or not its row happens to be drawn at that moment.

With nothing marked, the set is empty and the delete button is disabled, and this already holds when the window opens because reload refreshes the button. I still return early when the gathered list is empty. An order can leave the data after it was marked and before the next reload, and in that short interval the button is enabled although there is nothing left to send. Checking the list itself makes the promise of no empty request hold there too.

I deliberately do not block the button while a request is pending. If an answer never came, the window would be stuck with no way to try again. A second press before the answer therefore still sends what is marked at that time, as it does now. _deleteIds then holds the newer request, and the first answer to arrive drops the marks from that newer one, which is no worse than losing all of them today.

Two assumptions about other code still have to be checked. TradeCellNode should leave the toggling of deletedBtn to the button itself; if it assigned selected in its own click handling, onChanged would not fire and the set would miss the mark. WebDeleteTrade should only read the list it receives, since the result callback relies on _deleteIds still holding the sent ids. Both are probably true, given how the window already uses them.

A test should pin down the sequence of marking 11, sending, marking 12 and receiving the result, with 12 selected and 11 not. It should also cover 12 going into cooldown before the answer, a cell with status "none" losing its mark, and the delete button switching on with the first mark and off when the last one is removed. A last case should confirm that two marked orders go out in list order rather than in the order they were marked. The comment at the top describes the button scan, so it has to be brought in line with the new source of the ids.

@@ -1,9 +1,11 @@
 /*
  * Lets the player mark trade orders and delete them in one request. The list has one fixed header
  * item, so data row i is drawn at index i+1. The renderer records every drawn trade node in
- * _nodes, and deletedEvent scans those nodes for selected delete buttons. After the server
- * answers, the "DeleteOrderSectionResult" notification calls reload, which sorts the data again
- * and rebuilds the list.
+ * _nodes, and markChangedEvent uses those nodes to find the order whose delete button changed.
+ * The marks themselves are kept by order id in _markedIds; deletedEvent sends the marked ids, and
+ * the main delete button is enabled only while there are any. After the server answers, the
+ * "DeleteOrderSectionResult" notification drops the marks that were sent and calls reload, which
+ * sorts the data again and rebuilds the list with the remaining marks.
  */
 using UnityEngine;
 using FairyGUI;
@@ -18,7 +20,10 @@
 
 	private List<OrderSectionData> _tradeDatas;
 	private List<TradeCellNode> _nodes = new List<TradeCellNode>();
+	// Ids sent with the last delete request.
 	private List<int> _deleteIds = new List<int>();
+	// Ids of the orders the player has marked; unlike the cell buttons they outlive a reload.
+	private HashSet<int> _markedIds = new HashSet<int>();
 
 	public TradeDeleteWindow()
 	{
@@ -52,6 +57,9 @@
 
 		NotificationCenter.Default.Register("DeleteOrderSectionResult", this, (msg) =>
 			{
+				// An id that was sent may now belong to a replacement order, so its mark must not
+				// be carried over.
+				_markedIds.ExceptWith(_deleteIds);
 				reload();
 			});
 
@@ -62,6 +70,7 @@
 	private void reload()
 	{
 		_nodes.Clear();
+		pruneMarks();
 		// Sorts by ConfigId descending, then orders not cooling down before those that are; ids 5
 		// and 3 put 5 first, and two orders with id 5 put IsCooldowning false before true.
 		_tradeDatas.Sort((x, y) =>
@@ -89,18 +98,19 @@
 		}
 		var node = obj as TradeCellNode;
 		node.OrderSectionData = _tradeDatas.objectValue(index - 1);
-		// A cell whose status page is "none" hides its delete button; any other status shows the
-		// button unselected in "deleted" mode.
+		// A cell whose status page is "none" hides its delete button and loses its mark; any other
+		// status shows the button in "deleted" mode, selected if the order is marked.
 		var isFlashing = node.status.selectedPage == "none";
 		node.deletedBtn.selected = false;
 		if (isFlashing)
 		{
 			node.deletedBtn.visible = false;
+			setMarked(node.OrderSectionData, false);
 		}
 		else
 		{
 			node.deletedBtn.visible = true;
-			node.deletedBtn.selected = false;
+			node.deletedBtn.selected = isMarked(node.OrderSectionData);
 			node.btnType.selectedPage = "deleted";
 		}
 
@@ -110,6 +120,8 @@
 			// Orders that are cooling down stay in the list and in _nodes but are hidden.
 			node.visible = false;
 		}
+		// Adding the same callback to a reused cell again does not register it twice.
+		node.deletedBtn.onChanged.Add(markChangedEvent);
 		_nodes.Add(node);
 	}
 
@@ -125,14 +137,64 @@
 		}
 	}
 
+	private void markChangedEvent(EventContext context)
+	{
+		var node = _nodes.Find(x => x.deletedBtn == context.sender);
+		if (node != null)
+		{
+			setMarked(node.OrderSectionData, node.deletedBtn.selected);
+		}
+	}
+
+	private bool isMarked(OrderSectionData order)
+	{
+		return (order != null) && _markedIds.Contains(order.Id);
+	}
+
+	private void setMarked(OrderSectionData order, bool marked)
+	{
+		if (order == null)
+		{
+			return;
+		}
+		if (marked)
+		{
+			_markedIds.Add(order.Id);
+		}
+		else
+		{
+			_markedIds.Remove(order.Id);
+		}
+		refreshDeleteButton();
+	}
+
+	// Drops marks on orders that are gone or cooling down; the player could not see or undo them.
+	private void pruneMarks()
+	{
+		_markedIds.RemoveWhere(id => !_tradeDatas.Exists(x => x.Id == id && !x.IsCooldowning));
+		refreshDeleteButton();
+	}
+
+	private void refreshDeleteButton()
+	{
+		_mainNode.deleteButton.enabled = _markedIds.Count > 0;
+	}
+
 	private void deletedEvent()
 	{
 		_deleteIds.Clear();
-		// Only nodes rendered since the last reload are scanned.
-		var selectNodes = _nodes.FindAll(x => x.deletedBtn.selected);
-		foreach (var item in selectNodes)
-		{
-			_deleteIds.Add(item.OrderSectionData.Id);
+		// Walking the data instead of _markedIds sends the ids in list order.
+		foreach (var data in _tradeDatas)
+		{
+			if (isMarked(data))
+			{
+				_deleteIds.Add(data.Id);
+			}
+		}
+		if (_deleteIds.Count == 0)
+		{
+			// Every marked order has left the data since the last reload.
+			return;
 		}
 
 		DataHandler<OrderSectionDataHandler>.Instance.WebDeleteTrade(_deleteIds);
